When one of the calendar phrase checks fails, the output often doesn't show which case broke. The same expected phrase is asserted for several inputs: "tomorrow" for four flag combinations, "afternoon" for three hours, "almost two weeks" for three day counts. The one-day check in NumberOfDaysInWordsTest is worse, because its failure never shows the phrase that was returned.

Please make a failure in these checks identify the input behind it wherever different inputs share an expected phrase, and make the one-day check report the text it actually got. What is checked, and what passes, must stay exactly the same.

The calendar checks compare a returned phrase with a fixed string and say nothing more. That is enough when each expected phrase belongs to a single input, because the phrase then points back to the call. In most of these checks it does not. The phrases describe bands or ignore some of their arguments, so the same expected text appears on several consecutive assertions, and a mismatch reports two strings without the input that produced them.

DepartureTimeDescriptionTest shows this clearly. "morning" is expected for hours 0 and 11, "afternoon" for 12, 14 and 16, and "evening" for 17, 20 and 23. If the helper returns "morning" where "afternoon" is wanted, the likely culprit is the boundary at 12, but the comparison alone cannot tell that from a fault at 14. Those two point at different mistakes: one is an off-by-one in a comparison, the other a band that is wrong altogether.

DescribeTimeToDepartureTest has the most ambiguity, since two boolean arguments are run through all four combinations for each gap. "tomorrow" is expected four times in a row, and every other phrase there is expected twice. Take the call with 2, 7, true, true, which should give "in two days". If it returned "in 2 days", the present assertion would show only those two phrases, and the call with false, true expects exactly the same text. With a message, the same failure also carries "2 days, before=true, words=true", which settles which combination went wrong.

The approximate day counts follow the same pattern. Counts from 3 to 10 come in pairs that share a phrase, and 11, 12 and 13 all expect "almost two weeks". A message giving the day count is enough, because that is the only argument. The neighbouring checks for 0, 1, 2 and 14 each have a phrase of their own within the test, so I leave them as they are; a label there would repeat what the expected text already says.

The one-day check in NumberOfDaysInWordsTest has a different and more serious gap. It accepts either "a single day" or "one day", so it asks whether a list contains the result and hands the boolean to Assert.IsTrue. Suppose the method returned "1 day". Contains gives false, and all the assertion can report is that true was expected and false arrived. The offending phrase is lost, and someone has to reproduce the call to learn it. With the new message the failure reads: for 1 day got "1 day".

That check needs some care in how the text reaches the message. The comment above it says the method may return either phrasing, so it probably makes a choice on each call. Calling it a second time while building the message could produce a different phrase from the one that was tested, possibly a perfectly acceptable one, which would make the failure look absurd. I therefore keep the result in a local, test that local, and report that same local. The method is still called exactly once, as it is now.

For the message text I use the optional message argument that the NUnit assertions already accept. The alternative is a small wrapper for each phrase method that takes the inputs, makes the call and builds the message from them. It would keep label and input in step automatically, but it adds several methods to a flat list of assertions and hides the calls the reader wants to see. It also fixes parameter types that I would have to check against the helpers' signatures. Leaving each call as it stands and adding a short label is the smaller step.

The cost of literal labels is that someone who changes an input must change its label too. I accept that because the two sit on the same line, a few characters apart, and a stale label is easy to spot in review. Turning the checks into loops over tables would also derive the label from the input, but it would make the comments between the departure cases harder to place, and those comments explain why the cases differ.

The labels for the two flags need names, since "true, false" on its own is hard to read in a failure. The existing comments describe the third argument as turning "at" into "before" and the fourth as choosing words over digits, so I call them before and words. These are labels in this test and not necessarily the parameter names, so a short comment at the top of the method says which argument each one stands for. The hour is 7 in every call and goes unmentioned, because it cannot distinguish one case from another.

In ArrivalDayTest only the two "arrives today" checks need a label, because they differ in the weekday. The two "arrives tomorrow" checks pass the same arguments, 1 and Sunday, so a label could not separate them and would add nothing. The second was perhaps meant to start from Monday, but changing it would alter what is covered, which is a separate decision from making failures readable. I leave both untouched.

Nothing changes on a passing run. Each assertion keeps its expected text, its arguments and its position, and NUnit shows the message only when the comparison fails. The plain labels contain no braces, and the one message with a placeholder passes a matching argument, so formatting cannot itself cause an error. The class is referred to by type and by name where the unit tests are gathered, and neither its name nor its constructor is affected.

There is no sensible separate test for a failure message here, since these methods are themselves the checks. What I would confirm by hand is that a deliberately wrong expected value, for instance on hour 16 and on the one-day case, produces output containing "hour 16" and the returned phrase respectively. After restoring those values the whole run should still reach its end as before, since no condition has been loosened or tightened.

@@ -155,46 +155,47 @@
     /// </summary>
     void DepartureTimeDescriptionTest()
     {
-        Assert.AreEqual("morning", TextGen.Calendar.DepartureTimeDescription(0));
-        Assert.AreEqual("morning", TextGen.Calendar.DepartureTimeDescription(11));
-        Assert.AreEqual("afternoon", TextGen.Calendar.DepartureTimeDescription(12));
-        Assert.AreEqual("afternoon", TextGen.Calendar.DepartureTimeDescription(14));
-        Assert.AreEqual("afternoon", TextGen.Calendar.DepartureTimeDescription(16));
-        Assert.AreEqual("evening", TextGen.Calendar.DepartureTimeDescription(17));
-        Assert.AreEqual("evening", TextGen.Calendar.DepartureTimeDescription(20));
-        Assert.AreEqual("evening", TextGen.Calendar.DepartureTimeDescription(23));
+        Assert.AreEqual("morning", TextGen.Calendar.DepartureTimeDescription(0), "hour 0");
+        Assert.AreEqual("morning", TextGen.Calendar.DepartureTimeDescription(11), "hour 11");
+        Assert.AreEqual("afternoon", TextGen.Calendar.DepartureTimeDescription(12), "hour 12");
+        Assert.AreEqual("afternoon", TextGen.Calendar.DepartureTimeDescription(14), "hour 14");
+        Assert.AreEqual("afternoon", TextGen.Calendar.DepartureTimeDescription(16), "hour 16");
+        Assert.AreEqual("evening", TextGen.Calendar.DepartureTimeDescription(17), "hour 17");
+        Assert.AreEqual("evening", TextGen.Calendar.DepartureTimeDescription(20), "hour 20");
+        Assert.AreEqual("evening", TextGen.Calendar.DepartureTimeDescription(23), "hour 23");
     }
 
     void DescribeTimeToDepartureTest()
     {
+        // In the failure messages, "before" is the third argument and "words" is the fourth.
         // Test same day
-        Assert.AreEqual("at 7:00 AM", TextGen.Calendar.DescribeTimeToDeparture(0, 7, false, false));
+        Assert.AreEqual("at 7:00 AM", TextGen.Calendar.DescribeTimeToDeparture(0, 7, false, false), "0 days, before=false, words=false");
         // The third argument only changes same-day text, turning "at" into "before". The hour is
         // written with minutes, as in 7:00 AM.
-        Assert.AreEqual("before 7:00 AM", TextGen.Calendar.DescribeTimeToDeparture(0, 7, true, false));
-        Assert.AreEqual("at 7:00 AM", TextGen.Calendar.DescribeTimeToDeparture(0, 7, false, true));
-        Assert.AreEqual("before 7:00 AM", TextGen.Calendar.DescribeTimeToDeparture(0, 7, true, true));
+        Assert.AreEqual("before 7:00 AM", TextGen.Calendar.DescribeTimeToDeparture(0, 7, true, false), "0 days, before=true, words=false");
+        Assert.AreEqual("at 7:00 AM", TextGen.Calendar.DescribeTimeToDeparture(0, 7, false, true), "0 days, before=false, words=true");
+        Assert.AreEqual("before 7:00 AM", TextGen.Calendar.DescribeTimeToDeparture(0, 7, true, true), "0 days, before=true, words=true");
 
         // Test tomorrow day
-        Assert.AreEqual("tomorrow", TextGen.Calendar.DescribeTimeToDeparture(1, 7, false, false));
+        Assert.AreEqual("tomorrow", TextGen.Calendar.DescribeTimeToDeparture(1, 7, false, false), "1 day, before=false, words=false");
         // A one-day gap reads "tomorrow" whatever the two flags are, and it omits the hour.
-        Assert.AreEqual("tomorrow", TextGen.Calendar.DescribeTimeToDeparture(1, 7, true, false));
-        Assert.AreEqual("tomorrow", TextGen.Calendar.DescribeTimeToDeparture(1, 7, false, true));
-        Assert.AreEqual("tomorrow", TextGen.Calendar.DescribeTimeToDeparture(1, 7, true, true));
+        Assert.AreEqual("tomorrow", TextGen.Calendar.DescribeTimeToDeparture(1, 7, true, false), "1 day, before=true, words=false");
+        Assert.AreEqual("tomorrow", TextGen.Calendar.DescribeTimeToDeparture(1, 7, false, true), "1 day, before=false, words=true");
+        Assert.AreEqual("tomorrow", TextGen.Calendar.DescribeTimeToDeparture(1, 7, true, true), "1 day, before=true, words=true");
 
         // Test 2 days time
-        Assert.AreEqual("in 2 days", TextGen.Calendar.DescribeTimeToDeparture(2, 7, false, false));
-        Assert.AreEqual("in 2 days", TextGen.Calendar.DescribeTimeToDeparture(2, 7, true, false));
+        Assert.AreEqual("in 2 days", TextGen.Calendar.DescribeTimeToDeparture(2, 7, false, false), "2 days, before=false, words=false");
+        Assert.AreEqual("in 2 days", TextGen.Calendar.DescribeTimeToDeparture(2, 7, true, false), "2 days, before=true, words=false");
         // For gaps of two or more days, the fourth argument chooses between digits ("2 days") and
         // words ("two days"). The third argument has no effect here.
-        Assert.AreEqual("in two days", TextGen.Calendar.DescribeTimeToDeparture(2, 7, false, true));
-        Assert.AreEqual("in two days", TextGen.Calendar.DescribeTimeToDeparture(2, 7, true, true));
+        Assert.AreEqual("in two days", TextGen.Calendar.DescribeTimeToDeparture(2, 7, false, true), "2 days, before=false, words=true");
+        Assert.AreEqual("in two days", TextGen.Calendar.DescribeTimeToDeparture(2, 7, true, true), "2 days, before=true, words=true");
 
         // Test 5 days time
-        Assert.AreEqual("in 5 days", TextGen.Calendar.DescribeTimeToDeparture(5, 7, false, false));
-        Assert.AreEqual("in 5 days", TextGen.Calendar.DescribeTimeToDeparture(5, 7, true, false));
-        Assert.AreEqual("in five days", TextGen.Calendar.DescribeTimeToDeparture(5, 7, false, true));
-        Assert.AreEqual("in five days", TextGen.Calendar.DescribeTimeToDeparture(5, 7, true, true));
+        Assert.AreEqual("in 5 days", TextGen.Calendar.DescribeTimeToDeparture(5, 7, false, false), "5 days, before=false, words=false");
+        Assert.AreEqual("in 5 days", TextGen.Calendar.DescribeTimeToDeparture(5, 7, true, false), "5 days, before=true, words=false");
+        Assert.AreEqual("in five days", TextGen.Calendar.DescribeTimeToDeparture(5, 7, false, true), "5 days, before=false, words=true");
+        Assert.AreEqual("in five days", TextGen.Calendar.DescribeTimeToDeparture(5, 7, true, true), "5 days, before=true, words=true");
 
     }
 
@@ -202,7 +203,11 @@
     {
         Assert.AreEqual("no time", TextGen.Calendar.NumberOfDaysInWords(0));
         // For one day either phrasing is accepted, because the method may return either of them.
-        Assert.IsTrue(( new List<string>() { "a single day", "one day" } ).Contains(TextGen.Calendar.NumberOfDaysInWords(1)));
+        // The result is kept so that a failure reports the phrase that was tested, since a second
+        // call might return the other one.
+        var oneDayText = TextGen.Calendar.NumberOfDaysInWords(1);
+        Assert.IsTrue(( new List<string>() { "a single day", "one day" } ).Contains(oneDayText),
+            "for 1 day got \"{0}\"", oneDayText);
         Assert.AreEqual("two days", TextGen.Calendar.NumberOfDaysInWords(2));
         Assert.AreEqual("twenty days", TextGen.Calendar.NumberOfDaysInWords(20));
         Assert.AreEqual("twenty-three days", TextGen.Calendar.NumberOfDaysInWords(23));
@@ -221,17 +226,17 @@
         Assert.AreEqual("no time", TextGen.Calendar.ApproximateNumberOfDaysInWords(0));
         Assert.AreEqual("a day or so", TextGen.Calendar.ApproximateNumberOfDaysInWords(1));
         Assert.AreEqual("a couple of days", TextGen.Calendar.ApproximateNumberOfDaysInWords(2));
-        Assert.AreEqual("three or four days", TextGen.Calendar.ApproximateNumberOfDaysInWords(3));
-        Assert.AreEqual("three or four days", TextGen.Calendar.ApproximateNumberOfDaysInWords(4));
-        Assert.AreEqual("just under a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(5));
-        Assert.AreEqual("just under a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(6));
-        Assert.AreEqual("about a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(7));
-        Assert.AreEqual("about a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(8));
-        Assert.AreEqual("just over a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(9));
-        Assert.AreEqual("just over a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(10));
-        Assert.AreEqual("almost two weeks", TextGen.Calendar.ApproximateNumberOfDaysInWords(11));
-        Assert.AreEqual("almost two weeks", TextGen.Calendar.ApproximateNumberOfDaysInWords(12));
-        Assert.AreEqual("almost two weeks", TextGen.Calendar.ApproximateNumberOfDaysInWords(13));
+        Assert.AreEqual("three or four days", TextGen.Calendar.ApproximateNumberOfDaysInWords(3), "3 days");
+        Assert.AreEqual("three or four days", TextGen.Calendar.ApproximateNumberOfDaysInWords(4), "4 days");
+        Assert.AreEqual("just under a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(5), "5 days");
+        Assert.AreEqual("just under a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(6), "6 days");
+        Assert.AreEqual("about a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(7), "7 days");
+        Assert.AreEqual("about a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(8), "8 days");
+        Assert.AreEqual("just over a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(9), "9 days");
+        Assert.AreEqual("just over a week", TextGen.Calendar.ApproximateNumberOfDaysInWords(10), "10 days");
+        Assert.AreEqual("almost two weeks", TextGen.Calendar.ApproximateNumberOfDaysInWords(11), "11 days");
+        Assert.AreEqual("almost two weeks", TextGen.Calendar.ApproximateNumberOfDaysInWords(12), "12 days");
+        Assert.AreEqual("almost two weeks", TextGen.Calendar.ApproximateNumberOfDaysInWords(13), "13 days");
         Assert.AreEqual("about two weeks", TextGen.Calendar.ApproximateNumberOfDaysInWords(14));
 
         // Larger counts are rounded to whole weeks. For example, 36 days is about 5.1 weeks and
@@ -246,8 +251,8 @@
     /// </summary>
     void ArrivalDayTest()
     {
-        Assert.AreEqual("arrives today", TextGen.Calendar.ArrivalDay(0, GameData.Constants.Weekday.Sunday));
-        Assert.AreEqual("arrives today", TextGen.Calendar.ArrivalDay(0, GameData.Constants.Weekday.Monday));
+        Assert.AreEqual("arrives today", TextGen.Calendar.ArrivalDay(0, GameData.Constants.Weekday.Sunday), "0 days from Sunday");
+        Assert.AreEqual("arrives today", TextGen.Calendar.ArrivalDay(0, GameData.Constants.Weekday.Monday), "0 days from Monday");
         Assert.AreEqual("arrives tomorrow", TextGen.Calendar.ArrivalDay(1, GameData.Constants.Weekday.Sunday));
         Assert.AreEqual("arrives tomorrow", TextGen.Calendar.ArrivalDay(1, GameData.Constants.Weekday.Sunday));
         Assert.AreEqual("arrives Tuesday", TextGen.Calendar.ArrivalDay(2, GameData.Constants.Weekday.Sunday));
